When an item cannot be deleted because price rules or promotions reference it, the user gets the same full sentence once per promotion, run together with no space after each period. With several promotions the text is very hard to read. Make each of the four checks answer with one sentence that lists all the promotion numbers in ascending order; the wording for a single promotion stays as it is. Also, only the product check copes with a failed lookup. Relationships, payment methods and departments should likewise answer that the links could not be verified, instead of letting the exception escape.

The four deletion checks do the same job for four entity types: find the rows of ralritor_promocao_produto that point at the item and tell the user which ones they are. Each one starts with an empty msg, loads the matching promotions with ToList, and loops over them, gluing a complete sentence to msg every time. The result is either an empty string, when nothing matches, or as many sentences as there are promotions.

The trouble is in that loop. The sentence ends in a period and the next one starts immediately, because nothing is placed between them. The existing comment in the relationship check even describes it. For a relationship used by promotions 5 and 9, the present text is "Relacionamento vinculado a Regra de Preço / Promoção nº 5.Relacionamento vinculado a Regra de Preço / Promoção nº 9.". The only useful part, the two numbers, is buried in repeated words, and it gets worse with each further promotion.

Adding a space or a line break after the period would be the smallest repair, but it only fixes the typography. A payment method tied to twenty promotions would still produce twenty near-identical sentences. What the user needs is the list of numbers, so I want the sentence written once with the numbers inside it. For 5 and 9 the new text is "Relacionamento vinculado a Regra de Preço / Promoção nº 5 e 9.", and for 5, 9 and 12 it ends in "nº 5, 9 e 12.".

The single-promotion case must not change. Today one promotion numbered 5 gives "Relacionamento vinculado a Regra de Preço / Promoção nº 5.", and the new construction gives exactly that: the part before the last number is empty, the joining " e " is only added when there is more than one number, and the last number is followed by the period. No match still gives an empty string, which is how a check says that it has no objection.

The second weakness is uneven failure handling. The product check wraps its lookup in a try and returns "Não foi possível verificar vínculos do Produto com Regra de Preço / Promoção." when anything goes wrong. The other three have no such protection, so an unreachable database makes the exception leave the lambda. There is no reason in the code for a department to behave differently from a product here, since both query the same set through the same context.

I take the product check as the model, because a non-empty answer is an objection to the deletion. If the links cannot be checked, refusing is the careful choice, and the user gets a sentence instead of an error. The alternative of swallowing the failure and returning an empty string would let through a deletion that may leave a promotion pointing at nothing, so I rule it out.

Both needs come down to the same code in four copies, so I put it in one private static method, MontarMensagemVinculo, next to the constructor. The lambdas keep their type test and their own filter, which are the parts that really differ. Fixing each copy in place would mean four joins and four try blocks that could drift apart, and today the product check is already the only guarded one.

The method receives a function that builds the query rather than the query itself. In the product check, the access to Contexto.ralritor_promocao_produto and the composition of Where both sit inside the try today, not only the ToList. If I handed over a ready query, that part would run before the method is entered, and an error raised while Entity Framework prepares the set would escape. Passing a function keeps both construction and execution under the same protection. It needs Func, hence the import of System.

The promotions themselves are not needed, only codi_ralritor_promocao_produto, so each lambda selects that column. The present loop reads nothing else from promo, so nothing is lost, and the context no longer has to materialise whole promotion rows just to print their keys. The method is generic in the type of the number, which avoids tying it to the key's declared type; ordering and joining work for any ordinary numeric key.

The present queries ask for no order, so the numbers come in whatever order the database gives. In a sequence of separate sentences that hardly shows, but in one list it would look careless, so the method sorts the numbers ascending. If the database returns 12, 5, 9, the sentence reads 5, 9 e 12. The sort applies to the selected scalar, which Entity Framework can translate, so it stays in the query.

I considered cutting the list after some number of promotions and adding a remainder count, and decided against it. The user who reads this message has to go and release each of those promotions, and a hidden number would mean another round of attempts. Twenty numbers separated by commas are still far shorter than twenty sentences.

The failure text needs a contraction that agrees with the noun: "do Produto" but "da Forma de Pagamento". I pass it as a small argument beside the description. A payment method whose lookup throws lets the exception out today; afterwards the check returns "Não foi possível verificar vínculos da Forma de Pagamento com Regra de Preço / Promoção.". For products, the failure text comes out letter for letter as it is now. I leave "vinculado" as it stands after "Forma de Pagamento", because correcting its gender is a separate matter of wording.

Two comments have to follow the code. The header says that a check returns one sentence per referencing promotion, which stops being true, and it should mention the answer for a failed lookup as well. The note about ToList in the relationship check must point to where the query now runs; its main point still holds, because the function is called on every check and therefore reads the promotions as they are at that moment. Whatever consumes these strings probably just shows them, but it is worth checking that nothing splits the text by sentence to count promotions.

A test should pin down the text for zero, one, two and three promotions, with the stored order shuffled for the last case, so that both the separators and the sorting are covered. It should also run each of the four checks against a context that fails and expect the matching sentence rather than an exception, with "da" only for the payment method. Finally, an item of another type should still get an empty string from every rule.

@@ -2,10 +2,12 @@
  * Registers four deletion checks in GerenciadorExclusao.RegrasExclusao when the class is
  * constructed. Each check is a lambda that receives the item about to be deleted and, only for one
  * entity type, looks up price rules or promotions in ralritor_promocao_produto that reference it.
- * It returns one sentence per referencing promotion, or an empty string when nothing links to the
- * item or the type does not match. All four lambdas capture the same RalritorEntidades context,
+ * It returns a single sentence with the numbers of all referencing promotions, a sentence saying
+ * that the links could not be verified when the lookup fails, or an empty string when nothing
+ * links to the item or the type does not match. All four lambdas capture the same RalritorEntidades context,
  * created once in the constructor.
  */
+using System;
 using System.Data.Entity;
 using System.Linq;
 using Gourmet;
@@ -34,20 +36,12 @@
                 if (itemAVerificar is Titanium.geral_relacionamento) // condição para aplicar a regra
                 {
                     var relacionamento = itemAVerificar as Titanium.geral_relacionamento;
-                    string msg = "";
 
-                    // The query runs on each check, when ToList executes it, so the result
+                    // The query runs on each check, inside MontarMensagemVinculo, so the result
                     // reflects the promotions stored at the moment of deletion.
-                    var promocoes = Contexto.ralritor_promocao_produto.Where(p => p.codi_relacionamento == relacionamento.codi_relacionamento).ToList();
-                    foreach (var promo in promocoes)
-                    {
-                        // Messages are appended without a separator after the period. For example,
-                        // promotions 5 and 9 give "…Promoção nº 5.Relacionamento vinculado a … nº
-                        // 9.".
-                        msg = msg + "Relacionamento vinculado a Regra de Preço / Promoção nº " + promo.codi_ralritor_promocao_produto + ".";
-                    }
-
-                    return msg;
+                    return MontarMensagemVinculo("Relacionamento", "do", () => Contexto.ralritor_promocao_produto
+                        .Where(p => p.codi_relacionamento == relacionamento.codi_relacionamento)
+                        .Select(p => p.codi_ralritor_promocao_produto));
 
                 }
                 else
@@ -59,17 +53,12 @@
                 if (itemAVerificar is Cash.cash_forma_pagamento) // condição para aplicar a regra
                 {
                     var formaPagamento = itemAVerificar as Cash.cash_forma_pagamento;
-                    string msg = "";
 
                     // Matches promotions restricted to this payment method through their
                     // codi_forma_pagamento field.
-                    var promocoes = Contexto.ralritor_promocao_produto.Where(p => p.codi_forma_pagamento == formaPagamento.codi_forma_pagamento).ToList();
-                    foreach (var promo in promocoes)
-                    {
-                        msg = msg + "Forma de Pagamento vinculado a Regra de Preço / Promoção nº " + promo.codi_ralritor_promocao_produto + ".";
-                    }
-
-                    return msg;
+                    return MontarMensagemVinculo("Forma de Pagamento", "da", () => Contexto.ralritor_promocao_produto
+                        .Where(p => p.codi_forma_pagamento == formaPagamento.codi_forma_pagamento)
+                        .Select(p => p.codi_ralritor_promocao_produto));
 
                 }
                 else
@@ -81,26 +70,13 @@
                 if (itemAVerificar is ralritor_produto) // condição para aplicar a regra
                 {
                     var produto = itemAVerificar as ralritor_produto;
-                    string msg = "";
 
-                    // Any failure while querying the associations returns a message, so the
-                    // deletion is blocked by this rule when the links cannot be checked.
-                    try
-                    {
-                        // Products are linked through each promotion's association collection
-                        // rather than a direct column, so a promotion matches when any of its
-                        // associations carries this product code.
-                        var promocoes = Contexto.ralritor_promocao_produto.Where(p => p.ralritor_promocao_produto_associacao.Any(q => q.codi_produto == produto.codi_produto)).ToList();
-                        foreach (var promo in promocoes)
-                        {
-                            msg = msg + "Produto vinculado a Regra de Preço / Promoção nº " + promo.codi_ralritor_promocao_produto + ".";
-                        }
-                    }
-                    catch
-                    {
-                        msg = msg + "Não foi possível verificar vínculos do Produto com Regra de Preço / Promoção.";
-                    }
-                    return msg;
+                    // Products are linked through each promotion's association collection
+                    // rather than a direct column, so a promotion matches when any of its
+                    // associations carries this product code.
+                    return MontarMensagemVinculo("Produto", "do", () => Contexto.ralritor_promocao_produto
+                        .Where(p => p.ralritor_promocao_produto_associacao.Any(q => q.codi_produto == produto.codi_produto))
+                        .Select(p => p.codi_ralritor_promocao_produto));
 
                 }
                 else
@@ -112,17 +88,12 @@
                 if (itemAVerificar is ralritor_departamento_produto) // condição para aplicar a regra
                 {
                     var departamento = itemAVerificar as ralritor_departamento_produto;
-                    string msg = "";
 
                     // The department key is compared against the promotion's codi_departamento
                     // field.
-                    var promocoes = Contexto.ralritor_promocao_produto.Where(p => p.codi_departamento == departamento.codi_departamento_produto).ToList();
-                    foreach (var promo in promocoes)
-                    {
-                        msg = msg + "Departamento vinculado a Regra de Preço / Promoção nº " + promo.codi_ralritor_promocao_produto + ".";
-                    }
-
-                    return msg;
+                    return MontarMensagemVinculo("Departamento", "do", () => Contexto.ralritor_promocao_produto
+                        .Where(p => p.codi_departamento == departamento.codi_departamento_produto)
+                        .Select(p => p.codi_ralritor_promocao_produto));
 
                 }
                 else
@@ -131,7 +102,32 @@
 
         }
 
+        // Runs the query and writes the promotion numbers into one sentence. For example, promotions
+        // 5, 9 and 12 give "… vinculado a Regra de Preço / Promoção nº 5, 9 e 12.". An empty string
+        // means that no promotion references the item.
+        private static string MontarMensagemVinculo<T>(string descricao, string preposicao, Func<IQueryable<T>> consultarNumeros)
+        {
+            // Any failure while building or running the query returns a message, so the deletion is
+            // blocked when the links cannot be checked.
+            try
+            {
+                var numeros = consultarNumeros().OrderBy(numero => numero).ToList();
+                if (numeros.Count == 0)
+                    return "";
 
+                // The last number is joined with " e ", the ones before it with commas.
+                int ultimo = numeros.Count - 1;
+                string lista = string.Join(", ", numeros.Take(ultimo));
+                if (ultimo > 0)
+                    lista = lista + " e ";
+
+                return descricao + " vinculado a Regra de Preço / Promoção nº " + lista + numeros[ultimo] + ".";
+            }
+            catch
+            {
+                return "Não foi possível verificar vínculos " + preposicao + " " + descricao + " com Regra de Preço / Promoção.";
+            }
+        }
 
     }
 
